Creating a typed attribute value is slower than it needs to be. Each call to either CreateTypedValue overload finds the matching AttributeDataType field by name and reads its attribute through reflection, although the answer for a data type never changes while the program runs. Attribute values are built one at a time, so a large set pays this cost again for every item. Repeated creation for the same data type should no longer repeat that lookup, and it must be safe from several threads. Results, null returns and exceptions should stay as they are.

Both CreateTypedValue overloads do the same preparatory work before they reach the typed-value class. They turn the definition's AttributeDataType into its name, ask typeof(AttributeDataType) for the field of that name, and read the AttributeDataTypeAttribute from it. Only then do they call CreateTypedValue on the attribute with the definition and the value. Converting an enum to a string, searching for a field and materialising a custom attribute are all slow next to an ordinary call, and reading the attribute also allocates a fresh instance each time.

The path is hot because of who calls it. ShAttributeValue builds its typed value through the string overload from its own definition and value, and ShAttributeDefinition uses both overloads. The number of lookups therefore follows the number of values handled, while the number of distinct answers is bounded by the handful of members in the enum. Of the inputs that really vary, the definition and the value, only the definition's data type plays a part in the lookup, so it can be separated cleanly from the creation step.

I keep the attribute per data type in a static ConcurrentDictionary keyed by the enum value itself. Keying by name would be the smaller step, but it would still run ToString on every call, which is part of the cost I want to avoid. A plain Dictionary would need a lock, since these are public static methods that any thread may call. With the concurrent one, two threads that meet a new data type together may both read the attribute, but GetOrAdd lets one result win and hands it to both, so the race costs a duplicate read at most.

I also considered filling a table for the whole enum in a static initialiser. That reads fields nobody may ask for, and a failure there would surface as a type initialisation error, which would hit container creation in the same class as well. Filling on demand keeps any failure in the call that causes it. The typed values themselves must not be kept, because each belongs to one definition and one value; only the attribute is shared.

Take a definition whose data type is AttributeDataType.Date. At present every call produces the string "Date", finds the field of that name and reads its attribute, so a thousand values mean a thousand such rounds. With the new lines the first call does exactly that and stores the result, and the other 999 find it with TryGetValue before any name is built. Each call still ends in CreateTypedValue on the attribute, with its own definition and value.

Two edge cases need care. A field without the attribute gives null today, and the overloads return null for it. ConcurrentDictionary accepts null values, so that answer is stored too, and TryGetValue reports the key as present; such a type does not fall back to reflection each time. The other case is a number cast to the enum that matches no member, say 9999 if that is undeclared. Its name is "9999", GetField returns null, and GetCustomAttribute throws ArgumentNullException. In the new code the read happens before GetOrAdd is entered, so the same exception comes out, nothing is stored, and the next call throws again.

One thing does differ beneath the surface: all calls for a data type now share a single AttributeDataTypeAttribute instance instead of each receiving its own. That is harmless as long as its CreateTypedValue keeps no state between calls. It probably only holds the class to build, but that still has to be checked before relying on it across threads. The comment about how the enum name selects the field moves along with the reflection code, and the header gains a sentence saying that the attribute is reused.

Tests should pin down behaviour rather than speed. Two calls for the same data type with different values should yield two separate typed values, each carrying its own value, through both the string and the object overload. A data type without the attribute should return null on the first and on the second call, and an undeclared enum value should throw ArgumentNullException both times. A parallel run over several data types, checking that each result has the expected class, would cover the shared dictionary.

@@ -3,9 +3,12 @@
  * an instance of the type its container definition names, constructed with a container id. A typed
  * value is created by the class named in the AttributeDataTypeAttribute on the matching
  * AttributeDataType enum field. Each path returns null rather than throwing when the definition is
- * null, the container is Undefined, or the enum field carries no attribute.
+ * null, the container is Undefined, or the enum field carries no attribute. The attribute on an
+ * enum field is read once per data type and then reused, since typed values are created often and
+ * reading it by reflection is slow.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Reflection;
 using VelneNix.Shared.BusinessLayer.Attributes.Enums;
 using VelneNix.Shared.BusinessLayer.Attributes.Interfaces;
@@ -16,6 +19,11 @@
 {
     public class AttributeHelper
     {
+        // Attribute found on each AttributeDataType field so far. A null entry means that the field
+        // was looked up and carries no attribute.
+        private static readonly ConcurrentDictionary<AttributeDataType, AttributeDataTypeAttribute> dataTypeAttributes =
+            new ConcurrentDictionary<AttributeDataType, AttributeDataTypeAttribute>();
+
         public static IAttributeContainer CreateAttributeContainer(ShAttributeDefinition attributeDefinition, int containerId)
         {
             if (attributeDefinition == null)
@@ -41,10 +49,7 @@
                 return null;
             }
 
-            // The enum value's name selects its field: AttributeDataType.Date looks up the field
-            // "Date", whose attribute names the typed-value class.
-            var fi = typeof(AttributeDataType).GetField(attributeDefinition.AttributeDataType.ToString());
-            var atr = fi.GetCustomAttribute<AttributeDataTypeAttribute>();
+            var atr = GetDataTypeAttribute(attributeDefinition.AttributeDataType);
 
             if (atr == null)
             {
@@ -65,8 +70,7 @@
                 return null;
             }
 
-            var fi = typeof(AttributeDataType).GetField(attributeDefinition.AttributeDataType.ToString());
-            var atr = fi.GetCustomAttribute<AttributeDataTypeAttribute>();
+            var atr = GetDataTypeAttribute(attributeDefinition.AttributeDataType);
 
             if (atr == null)
             {
@@ -75,5 +79,29 @@
 
             return atr.CreateTypedValue(attributeDefinition, obj);
         }
+
+        /// <summary>
+        /// Gives the attribute on the enum field of a data type, or null when the field carries
+        /// none. Reflection is used only until the data type has been looked up once.
+        /// </summary>
+        private static AttributeDataTypeAttribute GetDataTypeAttribute(AttributeDataType dataType)
+        {
+            AttributeDataTypeAttribute atr;
+            if (dataTypeAttributes.TryGetValue(dataType, out atr))
+            {
+                return atr;
+            }
+
+            // A value that matches no enum field throws while it is read, so it is never stored.
+            return dataTypeAttributes.GetOrAdd(dataType, ReadDataTypeAttribute(dataType));
+        }
+
+        private static AttributeDataTypeAttribute ReadDataTypeAttribute(AttributeDataType dataType)
+        {
+            // The enum value's name selects its field: AttributeDataType.Date looks up the field
+            // "Date", whose attribute names the typed-value class.
+            var fi = typeof(AttributeDataType).GetField(dataType.ToString());
+            return fi.GetCustomAttribute<AttributeDataTypeAttribute>();
+        }
     }
 }
